The test that saves a supplier and the own company reads only the first row of each table, so a save that writes a party twice, or leaves a stray row behind, still passes. It should fail unless each save leaves exactly one row.

The supplier and company checks both run a select over the whole table and take `Rows[0]` straight away. Nothing looks at how many rows came back. The message assertion just above only shows that each click reported success once; it says nothing about how often the row was written. A duplicated insert, or a company save that also puts something into the supplier table, therefore goes unnoticed as long as the row that comes first holds the expected texts.

Suppose the supplier save writes the same row twice. The select returns two rows, `Rows[0]` carries the expected name and GSTIN, and the test passes today. With the row count asserted first, the same two rows make `Assert.Single` fail. If the save writes nothing, `Rows[0]` on an empty table throws an `IndexOutOfRangeException`, which does fail the test but reads like a fault in the test itself. The new check reports a collection that should have held one item. With exactly one row, the same `DataRow` reaches the same column assertions as before.

I put the count and the fetch into one small helper, `SingleRow`, which takes the query text and hands back the only row. Writing the assertion out twice would also work, but it needs a separate table variable for each party, and the next such check could easily forget the count again. Adding an order to the select would only make the choice of row predictable and would still hide the extra one. The helper is an instance method, so it does not depend on whether `Query` is static.

Both rows are still read after both saves, so a stray supplier row from the company click is caught as well. This relies on the two tables starting empty for each test, which is probably so but should be confirmed by running it. The column assertions themselves stay as they are.

@@ -34,6 +34,17 @@
             {
                 Find<TextBox>(form, prefix + fields[i] + "TextBox").Text = values[i];
             }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its only row. It fails the test if the query finds no row or
+        /// more than one, so a save that wrote twice can't hide behind its first row.
+        /// </summary>
+        DataRow SingleRow(string sql)
+        {
+            DataTable found = Query(sql);
+            Assert.Single(found.Rows);
+            return found.Rows[0];
         }
 
         static void Click(Form form, string button)
@@ -81,11 +92,13 @@
             // Each save adds its own message, in click order, and the company save adds nothing to
             // the supplier's.
             Assert.Equal(new[] { "Supplier Saved....", "Company Saved...." }, Messages);
-            DataRow supplier = Query("select * from sniifiqidfsrqeeespwesdtyrpperqhwiyim").Rows[0];
+            // Both tables are read after both saves, so a supplier row written by the company save
+            // fails here too.
+            DataRow supplier = SingleRow("select * from sniifiqidfsrqeeespwesdtyrpperqhwiyim");
             Assert.Equal("Bolt Co", supplier["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"]);
             Assert.Equal("19AAACB1234B1Z3", supplier["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"]);
             Assert.Equal("19AAACB1234B1Z3", supplier["sniifiqiyssaswrwpoqlkkbazoerwrpiyim"]);
-            DataRow company = Query("select * from sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim").Rows[0];
+            DataRow company = SingleRow("select * from sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim");
             // The test never types a company code. The asserted 1 is the value the form already
             // holds in companyCodeTextBox when the company is saved.
             Assert.Equal("1", company["sniifiqfsreqzwsaslasdeerwrpiyim"]);
